When Gelgja's wolf is loosed it stays for a fixed time, then goes home with no sign beforehand. A player in the middle of a fight cannot tell whether it has half a minute left or one second, and loses an ally without the chance to fall back. Please give one clear warning a few seconds before the wolf's time runs out, noticeable even when the wolf has run off some distance. Very short stays should not warn the moment the wolf appears. How long the wolf stays and how it is called back must not change.

The length of a stay is settled when the wolf rises: Slip stores the body in _out and sets _home to Time.time plus Span(item). After that, Tick compares the clock with _home every time it runs, and the first moment Time.time reaches it, Home is called quietly. Of the three branches at the top of Tick, one handles the expired time, one a dead wolf, and one the case where Handless is set with no wolf left. None of them does anything while the wolf is alive and its time is still running, so the stay ends without any lead-in.

Take a wolf loosed at second 100 with the default Lasts of 45. _home is 145, and under the present lines nothing in that branch chain happens between 100 and 145; at 145 the wolf simply goes. With a Notice of 8 seconds, the warning time is 145 minus 8, so the wolf still leaves at 145 but the player gets one signal at 137. A fully grown item uses GrownLasts, 60 seconds, and the same arithmetic puts the signal at 152 for a return at 160.

The awkward case is a short stay. The rule definitions accept a lasts value as low as 5 seconds, and a plain subtraction would put the warning three seconds before the wolf even appears, so it would fire on the next Tick and tell the player nothing. I therefore cap the lead at half the stay. A 5 second stay loosed at 100 warns at 102.5, and the full 8 seconds apply from a stay of 16 seconds upward. A Notice of zero or less gives a warning time of 0, which Tick reads as no warning due, so the signal can be switched off.

I fix the warning time in Slip, next to _home, and do not recompute it in Tick from Span(item). Span depends on how far the item has grown, and growth could in principle cross its 0.999 threshold while the wolf is out. _home does not move when that happens, so a warning derived afresh from the span could drift away from the return it announces. Storing both from the same moment keeps them tied together, and one float serves as both the deadline and the record that the warning is still owed.

In Tick the new case goes last in the existing chain. That order matters: if a long frame jumps past both times at once, the return wins and no late warning plays over it. It also sits above the check on the held key, so the warning does not depend on the player touching the form key. The condition asks for Loosed first, so a warning time left over from a wolf that was recalled early or killed is never acted on, and the next successful Slip overwrites it. Forget clears it together with the other state.

For the signal itself, a new on-screen message is the obvious alternative, but it would need a new localised text, and those probably live outside this code. The rule already has names for a howl and for the binding roots, so I reuse them and anything a definition has set for Howl and Bind applies here too. The roots show under the wolf, smaller than a full effect, as a hint of what is coming. The howl plays at the player's position, because a wolf chasing something far off could otherwise howl out of earshot.

Clearing _notice before either effect is shown is deliberate. If showing one of them throws, the warning counts as given and is not attempted again on every following frame. Notice starts at 8 in the rule itself; the definition reader does not pick it up from the settings yet, so for now every wolf of this rule uses that value. The separate user of Gelgja.Rise for another legendary does not go through this class's Slip, so its wolf gets no warning.

A test should pin the timing with a stay of 45 seconds: silent just before 37 seconds, exactly one warning once 37 is reached, none afterwards, and the return still at 45. A second case with a stay of 5 seconds should warn at 2.5 and not at once. Beyond those, I would check that recalling the wolf before the warning leaves no howl behind, that loosing it again arms a fresh one, and that a Notice of 0 stays silent throughout.

@@ -120,6 +120,11 @@
         internal float GrownLasts = 60f;
         internal float Health = 900f;
         internal float GrownHealth = 1400f;
+        /// <summary>
+        /// Seconds before its return at which the wolf gives one warning; 0 or less keeps it
+        /// silent. A short stay warns no sooner than halfway through.
+        /// </summary>
+        internal float Notice = 8f;
         internal float Size = 2.3f;
         internal float Share = 1.1f;
         internal float Reach = 3.5f;
@@ -142,6 +147,10 @@
         private float _paid;
         private float _pressed;
         private bool _tried;
+        /// <summary>
+        /// Time at which the wolf that is out should warn; 0 once it has, or when it never will.
+        /// </summary>
+        private float _notice;
 
         /// <summary>
         /// True only while a spawned wolf exists and is alive.
@@ -169,13 +178,34 @@
             _paid = 0f;
             _pressed = 0f;
             _tried = false;
+            _notice = 0f;
             Gelgja.Handless = false;
             Gelgja.Running = null;
         }
         private float Span(ItemDrop.ItemData item) { return LegendGrowth.Grown(item) >= 0.999f ? GrownLasts : Lasts; }
         internal float Hide(ItemDrop.ItemData item) { return LegendGrowth.Grown(item) >= 0.999f ? GrownHealth : Health; }
-
-        /// <summary>Sends the wolf home when its time is up or it died, and slips or calls it back on a long enough hold of the form key.</summary>
+        /// <summary>
+        /// The time at which a wolf due home at the given time should warn. With Notice 8 a stay
+        /// of 45 s warns after 37 s, and a stay of 5 s after 2.5 s rather than at once.
+        /// </summary>
+        private float Due(float home, float span)
+        {
+            if (Notice <= 0f) { return 0f; }
+            return home - Mathf.Min(Notice, span * 0.5f);
+        }
+        /// <summary>
+        /// Gives the one warning of this stay: roots stir under the wolf, and the howl sounds at
+        /// the player so that it is heard however far the wolf has run.
+        /// </summary>
+        private void Cry(Player player)
+        {
+            // Cleared first, so that an effect that fails is not tried again every frame.
+            _notice = 0f;
+            LegendFx.Show(Bind, LegendKit.Ground(_out.transform.position), Quaternion.identity, LegendFx.Big(0.5f, 0.8f), 3f, FxNear.Ground);
+            OdinsTwinBlades.Show(Howl, player.transform.position);
+        }
+
+        /// <summary>Sends the wolf home when its time is up or it died, warns shortly before that time, and slips or calls it back on a long enough hold of the form key.</summary>
         internal void Tick(Player player, ItemDrop.ItemData item, Legend legend, bool held)
         {
             if (player == null || item == null) { return; }
@@ -184,6 +214,8 @@
             if (Loosed && Time.time >= _home) { Home(player, true); }
             else if (_out != null && _out.IsDead()) { Home(player, true); }
             else if (Gelgja.Handless && _out == null) { Home(player, true); }
+            // A wolf that stays on warns once when its time is nearly up, key held or not.
+            else if (Loosed && _notice > 0f && Time.time >= _notice) { Cry(player); }
             // Releasing the key resets the hold, so each press can act at most once.
             if (!held) { _pressed = 0f; _tried = false; return; }
             // Time spent busy does not count toward the hold.
@@ -214,6 +246,8 @@
             // State is recorded only after a body exists, so a failed spawn costs no health.
             _out = body;
             _home = Time.time + Span(item);
+            // Fixed together with the return time, so growth during the stay cannot part the two.
+            _notice = Due(_home, Span(item));
             _paid = toll;
             Gelgja.Handless = true;
             // Until is set ten seconds past the planned return as a backstop; Home clears it
